The offline transfer tests leave their working files behind. Every run drops a new uniquely named .png and .txt into the system temp folder and nothing ever removes them, so build machines and developer PCs slowly fill with offline_ files. Each test should clean up the local file it used, whether it passes or fails, with the existing checks unchanged.

Both tests that need a local file build a path from the system temp folder, the prefix offline_, a new GUID and an extension. The upload test writes its text to that path with File.WriteAllText, and the download test hands its path to the item as LocalFilePath so the received body lands there. Neither keeps the path for any later cleanup. Because the GUID is new each time, a later run never overwrites an earlier file, so the leftovers only accumulate.

The obvious cure is a try/finally around each test body, but that pushes all the assertions one level deeper, and a delete that throws inside finally would replace the assertion failure that actually matters. xunit creates a fresh instance of the test class for every test and calls Dispose afterwards when the class is IDisposable, on success and on failure alike. That fits better: one instance field remembers the path, a small helper builds it, and Dispose deletes it. The test bodies stay flat, and the two copies of the path expression become one.

Take the upload test. Today its path is something like offline_ plus 32 hex digits plus .png in the temp folder, and that file is still there once the test ends. With the helper called with ".png", the path has exactly the same shape, the test writes and uses it as before, and Dispose then removes it. For the download test the helper gets ".txt", so LocalFilePath is still a fresh path that does not exist until the body is saved. If the download fails before anything is written, File.Delete simply does nothing for a missing file in an existing folder.

Two edge cases shape Dispose. A test that never asks for a file leaves the field null, and File.Delete would throw on null, so Dispose returns early. The other is a transfer that is still running when its test gives up waiting: on Windows the open handle probably makes the delete fail with an IOException. I swallow just that exception, because a locked leftover says nothing about whether the transfer behaves correctly, and a second error would only add noise to the report. The price is that such a file can still survive, but only in that unusual situation rather than on every run. Other exception types still surface.

The field holds a single path, which is enough as each of the two tests asks once; a test that needs two files would have to turn it into a list, and the comment on the field says it is the one local file the running test works on. Nothing about the names, extensions or assertions changes, so no extra test case is called for. What is worth checking by hand is that the temp folder holds no new offline_ files after the class has run.

@@ -24,8 +24,38 @@
     /// 聊天中的离线文件、图片：上传后发出的消息带文件id（图片带下载地址），收到的按id下载；转存到云盘不再发消息
     /// </summary>
     [Collection("Core")]
-    public class OfflineFileTests
+    public class OfflineFileTests : IDisposable
     {
+        // The one local file the running test works on; stays null in a test that needs none.
+        string tempFile;
+
+        /// <summary>
+        /// 本次测试用的临时文件路径，测试结束后由 Dispose 删除
+        /// </summary>
+        string NewTempFile(string extension)
+        {
+            tempFile = Path.Combine(Path.GetTempPath(), "offline_" + Guid.NewGuid().ToString("N") + extension);
+            return tempFile;
+        }
+
+        /// <summary>
+        /// xunit 在每个测试之后调用，无论测试是否通过
+        /// </summary>
+        public void Dispose()
+        {
+            if (tempFile == null)
+                return;
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+                // A transfer that outlived its test can still hold the file open; that must not
+                // add a second error to the test's own result.
+            }
+        }
+
         /// <summary>
         /// SendEditBox.SendLocalFile 的做法：消息记录的 msg 为本地路径，经消息处理上传；返回上传完成后要发出的消息json
         /// </summary>
@@ -66,7 +96,7 @@
         public void SentFileAndImage_CarryTheUploadedId()
         {
             GardaViaUserManager.GardaViaMnger.NorrolixLoginInfo = new NorrolixLoginData();
-            string path = Path.Combine(Path.GetTempPath(), "offline_" + Guid.NewGuid().ToString("N") + ".png");
+            string path = NewTempFile(".png");
             // The same small text file with a .png name is uploaded twice, as a plain file (t = 3)
             // and as an image (t = 1).
             File.WriteAllText(path, "内容");
@@ -91,7 +121,7 @@
             // fresh temp file path that receives the body.
             GardaViaMessageItemViewModel item = new GardaViaMessageItemViewModel(new GardaViaMsgRecord { t = 3, name = "a.txt", offlineFileId = "f9" }, false)
             {
-                LocalFilePath = Path.Combine(Path.GetTempPath(), "offline_" + Guid.NewGuid().ToString("N") + ".txt")
+                LocalFilePath = NewTempFile(".txt")
             };
             ManualResetEvent done = new ManualResetEvent(false);
             bool ok = false;
